The mobile app configuration model spells out the same outcome handling again and again. The duplicate alert is written in full for both saving and updating, and the delete refusal repeats its shape. The generic request error is built separately for insert, update and load, and loading has two branches with identical bodies. A change to a wording or a result has to be made in several spots, and missing one makes the operations disagree. Each rule should be stated once, with every text, result type, returned data and order of calls staying exactly as today.

The save and update branches each call `CheckRecordExist`, and on a match each one writes "Already exist" into `Message`, the same text into `ExcMessage`, sets `ResultType` to `Enums.Result.Alert` and returns. The two blocks are the same statement for statement. The literal itself stands four times, twice per branch, so a wording fix that reaches only three of them leaves one operation showing a different text in one of its two messages.

Delete has the same shape with another sentence. When `CheckRecordExist` answers true, the "Already used in mainform so you can't delete" text goes into both `Message` and `ExcMessage`, the result becomes an Alert and the method returns. So the rule that a refused request carries its text in both members and ends as an Alert is written three times, and only the sentence differs between them.

The second repeated rule concerns failures reported by the data call. After `InsertData`, after `UpdateData` and at the end of the load path, the code tests whether `ExcMessage` is empty. If it is not, `Message` becomes `AppMessages.err_request` and `ResultType` becomes `Enums.Result.Error`. Again these are three copies of one decision, and nothing in the code ties them together except that they happen to match today.

The load path adds a simpler redundancy. Its Select branch and its FillGrid branch both assign `dao.SelectData(Hash, out ExcMessage)` to `DataSource` and set `ResultType` to Success. The comment above them already says the two modes are handled identically, yet a reader still has to compare the bodies to confirm it. One condition accepting either mode says the same thing directly, and the comment stays true as it stands.

I put the refusal rule into a private method, `StopOnExistingRecord`, which takes the dao and the alert text. It runs the check, returns false when there is no match, and otherwise fills both messages, sets the Alert and returns true. The caller keeps its own `return`, because a helper cannot leave the calling method. The early exit therefore stays readable at each of the three places where a write or a deletion is prevented.

The failure rule becomes `FlagRequestError`, which only tests `ExcMessage` and, when it holds something, sets the generic message and the Error result. I deliberately leave the Success assignment with the callers. It is tempting to fold it in, since insert and update both set Success just before the test, but the load path does not always do so, and that difference matters.

In the load path, Success is set only inside the mode branches, whereas the `ExcMessage` test runs after them whatever the mode was. With a mode that is neither Select nor FillGrid, nothing is selected and `ResultType` is not set to Success, but a message left in `ExcMessage` from before still turns the outcome into Error. A helper that always began with Success would change that case, so it must not do so.

I also consider merging the save and update branches into one, since they differ mainly in the mode and in the data call. That would need a further condition to choose between `InsertData` and `UpdateData`, or a delegate passed in, and the branch would become harder to read than the two short ones that remain. Once the shared rules are out, what is left in each branch is mostly what is specific to it.

The "Already exist" text becomes a private constant, `AlreadyExistText`, because two operations share it. The deletion sentence has a single user once the helper copies it into both messages, so it stays as a literal at its call. I do not move either text into `AppMessages`: that class probably serves other models too, and these wordings would then become shared where today they belong to this one.

Take a save whose record matches an existing one. Under the present lines `CheckRecordExist` returns true, `Message` and `ExcMessage` both become "Already exist", `ResultType` is Alert and `InsertData` is never called. Under the new lines the helper runs the same check on the same `Hash`, assigns the same text in the same order, sets Alert and returns true, and the branch returns before `InsertData`. The result is equal in every member.

Now take an update with no match where `UpdateData` leaves "timeout" in `ExcMessage`. Today `DataSource` holds whatever the call returned, `ResultType` is first Success and then Error, `Message` is `AppMessages.err_request`, and `ExcMessage` is still "timeout". With the new lines `DataSource` and Success are assigned just as before, and `FlagRequestError` then makes the same two assignments without touching `ExcMessage`. A FillGrid load with an empty `ExcMessage` ends as Success both ways.

One detail of the check deserves care. `CheckRecordExist` writes `ExcMessage` through its out parameter even when it answers false, and neither the present save nor update branch looks at that value before going on to its data call, which overwrites it. The helper passes the same member as the out argument and simply returns false, so a message from the check alone still has no effect on an insert or an update. I keep this as it is, since judging it differently would be a change of behaviour.

Nothing outside the class should need to follow. Both helpers and the constant are private, the `IModel` methods keep their signatures, and the existing comments about aborting on a match and about a message from `SelectData` remain correct. The base class probably has no members with the new names; if it did, the compiler would warn about hiding, so that is worth a look at the build output.

A test should pin down the outcomes rather than the helpers. With a fake `IDao`, probably supplied through whatever creates the dao, it should cover a match on save, update and delete, checking both messages, the Alert and that no data call follows. It should cover a filled `ExcMessage` after insert, update and select, and an empty one giving Success. The most valuable case is a load with an unrelated mode and a leftover `ExcMessage`, which must still end as Error without calling `SelectData`.

@@ -18,6 +18,9 @@
 {
     public class M_MobileAppConfig : ModelBase, IModel
     {
+        // Alert text shared by the duplicate checks of Save and Update.
+        const string AlreadyExistText = "Already exist";
+
         #region IModel Members
 
         public M_MobileAppConfig()
@@ -68,11 +71,8 @@
 
                         // A match aborts before inserting, and the fixed alert text overwrites
                         // both messages.
-                        if (dao.CheckRecordExist(Hash, out ExcMessage))
+                        if (StopOnExistingRecord(dao, AlreadyExistText))
                         {
-                            Message = "Already exist";
-                            ExcMessage = "Already exist";
-                            ResultType = Enums.Result.Alert;
                             return;
                         }
 
@@ -80,35 +80,54 @@
                         // ResultType becomes Success unless the insert call set an error message.
                         // ExcMessage stays as the data call left it.
                         ResultType = Enums.Result.Success;
-                        if (!ValueConverter.IsEmpty(ExcMessage))
-                        {
-                            Message = AppMessages.err_request;
-                            ResultType = Enums.Result.Error;
-                        }
+                        FlagRequestError();
                     }
                     else if (ValueConverter.Str(Hash[Cms_Mode]) == Enums.CRUDMode.Update.ToString())
                     {
                         Hash[Cms_Mode] = Enums.CRUDMode.Update;
                         // The update path runs the same duplicate check with the Update mode
                         // stored, and aborts the same way on a match.
-                        if (dao.CheckRecordExist(Hash, out ExcMessage))
+                        if (StopOnExistingRecord(dao, AlreadyExistText))
                         {
-                            Message = "Already exist";
-                            ExcMessage = "Already exist";
-                            ResultType = Enums.Result.Alert;
                             return;
                         }
                         // UpdateData's return value becomes DataSource; only ExcMessage decides
                         // between Success and Error.
                         DataSource = dao.UpdateData(Hash, out ExcMessage);
                         ResultType = Enums.Result.Success;
-                        if (!ValueConverter.IsEmpty(ExcMessage))
-                        {
-                            Message = AppMessages.err_request;
-                            ResultType = Enums.Result.Error;
-                        }
+                        FlagRequestError();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs the DAO's record check on Hash. On a match the alert text goes into both
+        /// messages, the result becomes Alert and true is returned, so the caller must stop.
+        /// </summary>
+        bool StopOnExistingRecord(IDao dao, string alertText)
+        {
+            if (!dao.CheckRecordExist(Hash, out ExcMessage))
+            {
+                return false;
+            }
+
+            Message = alertText;
+            ExcMessage = alertText;
+            ResultType = Enums.Result.Alert;
+            return true;
+        }
+
+        /// <summary>
+        /// Changes the outcome to Error with the generic request text when ExcMessage holds a
+        /// message. Otherwise ResultType and Message stay as the caller left them.
+        /// </summary>
+        void FlagRequestError()
+        {
+            if (!ValueConverter.IsEmpty(ExcMessage))
+            {
+                Message = AppMessages.err_request;
+                ResultType = Enums.Result.Error;
             }
         }
 
@@ -125,23 +144,15 @@
 
                     // Select and FillGrid are handled identically; the mode string stays in Hash
                     // for SelectData to read.
-                    if (ValueConverter.Str(Hash[Cms_Mode]) == Enums.CRUDMode.Select.ToString())
-                    {
-                        DataSource = dao.SelectData(Hash, out ExcMessage);
-                        ResultType = Enums.Result.Success;
-                    }
-                    else if (ValueConverter.Str(Hash[Cms_Mode]) == Enums.CRUDMode.FillGrid.ToString())
+                    if (ValueConverter.Str(Hash[Cms_Mode]) == Enums.CRUDMode.Select.ToString()
+                        || ValueConverter.Str(Hash[Cms_Mode]) == Enums.CRUDMode.FillGrid.ToString())
                     {
                         DataSource = dao.SelectData(Hash, out ExcMessage);
                         ResultType = Enums.Result.Success;
                     }
                     // Any message from SelectData changes the outcome to Error with the generic
                     // request text, while DataSource still holds what was returned.
-                    if (!ValueConverter.IsEmpty(ExcMessage))
-                    {
-                        Message = AppMessages.err_request;
-                        ResultType = Enums.Result.Error;
-                    }
+                    FlagRequestError();
                 }
             }
         }
@@ -160,11 +171,8 @@
                     Hash[Cms_Mode] = Enums.CRUDMode.Delete;
                     IDao dao = (IDao)ObjectFactory.CreateObject("IM_MobileAppConfig");
 
-                    if (dao.CheckRecordExist(Hash, out ExcMessage))
-                    {
-                        Message = "Already used in mainform so you can't delete";
-                        ExcMessage = "Already used in mainform so you can't delete";
-                        ResultType = Enums.Result.Alert;
+                    if (StopOnExistingRecord(dao, "Already used in mainform so you can't delete"))
+                    {
                         return;
                     }
 
